The grenade launcher throws every grenade with the same force, however far the aiming stick is pushed. Players can choose a direction but not a range, so near targets get overshot. On a gamepad even slight stick drift counts as a full push.

Make the throw follow the push: a light push gives a short lob, a full push gives today's full throw, and the kick on the vehicle weakens to match. Designers should be able to tune the weakest throw. Flicking the stick to full must not waste the first grenade on a weak lob; a barely noticeable wait before that shot is acceptable.

The launcher already knows how far the stick is pushed, but it uses that only as a gate. It takes the squared length of joystickDirection, compares it with 5, and past that point normalises the vector and turns the weapon. From then on the length is gone. The grenade leaves with dir * forceToApplyToGrenade plus three quarters of the vehicle's velocity, and the vehicle is pushed back with forceToApplyToVehicle. Neither force depends on the stick.

The gamepad path loses the information even earlier. It reads two axes, normalises them, and multiplies by inputJoystick.movementSphereRadius, so any measurable deflection becomes a vector as long as the full radius. Scaling the force without touching this would do nothing for gamepad players, because they would always be at full strength. It also means the dead zone does not really work there: a resting stick reporting 0.02 on one axis is read as a full push.

For the gamepad I clamp the axis vector to length 1 instead of normalising it, then scale by the same radius. A partial deflection stays partial, while a diagonal reading of 1 and 1 is still trimmed to the radius. This puts both input sources on one scale, running from zero to movementSphereRadius. The on-screen stick's Direction probably tops out at that same radius, since the gamepad code scales to it in order to imitate a full push, but that is worth checking in the joystick class. If Direction peaked lower, a full push would fall short of full force.

The mapping itself is linear. The edge of the dead zone, the square root of 5 or about 2.24, maps to a minimum share, and the full radius maps to 1. I measure from the edge of the dead zone and not from zero, so that the tunable minimum is exactly what the weakest shot approaches. minThrowFraction is a public field limited to 0 to 1 in the inspector and starts at 0.4. Setting it to 1 gives every throw full force again, which is a simple way out for a launcher that should not vary.

Some numbers, supposing a radius of 50 and a forceToApplyToGrenade of 20. With the on-screen stick at length 10, the squared length of 100 passes the gate and the present code throws with 20. Under the new mapping the position is (10 - 2.24) / (50 - 2.24), about 0.16, so the share is about 0.5 and the force about 10. At length 50 the share is 1 and the force is still 20.

On the gamepad, axes of 0.3 and 0.4 have a length of 0.5. Today that becomes 50 and the grenade gets the full 20. With clamping it becomes 25, the share comes out near 0.69, and the force is roughly 13.7. The drifting 0.02 becomes 50 today and fires; afterwards it becomes 1, whose square is not greater than 5, so the weapon neither turns nor shoots.

Variable force brings a problem of its own. The launcher fires as soon as the cooldown is zero and the stick is outside the dead zone, and a stick on its way to full push passes through the weak range first. The first grenade of a flick would then almost always be a short lob. So I count how long the stick has been outside the dead zone and hold fire until aimSettleTime, 0.1 seconds by default, has passed. The weapon still turns immediately; only the shot waits. The count starts again when the stick returns to rest and runs alongside the cooldown, so a stick that stays pushed sees no extra delay between shots. A tap shorter than the settle time no longer fires, which follows from allowing the wait, and a value of 0 removes it.

I considered folding the wait into cooldownTimer by keeping it above a floor while the stick rests. That needs less state, but cooldownTimer is not declared here, so it probably belongs to the base weapon and other code may read it as reload progress. A separate timer leaves its meaning alone. For the same reason isInputEnabled still means only that the stick is outside the dead zone. The comment in Start that promises the first grenade right away would become misleading, so it should now say that only the cooldown is skipped.

The recoil uses the same share as the launch, since a soft lob that kicks the vehicle at full strength would feel wrong. I leave the inherited vehicle velocity unscaled, because it describes how the launcher is moving and not how hard it throws. One consequence for tuning is that a very low minimum on a fast vehicle could let the vehicle catch up with its own grenade, as only 0.75 of its velocity is passed on.

A radius no larger than the dead zone would leave no room for the mapping, so in that case the throw simply uses full force, as it does now. The aiming code moves out of Update into its own method, with the mapping beside it, because Update would otherwise mix input reading, settling and firing. Note that movementSphereRadius is now read on every platform and not just Android, so a build for another target should confirm that it is available there.

Tests should pin the mapping at both ends: just past the dead zone gives nearly minThrowFraction, and a push at or beyond the radius gives exactly 1. They should also check that a stick held at full push first fires only after aimSettleTime, that returning to rest restarts the wait, and that with minThrowFraction at 1 and aimSettleTime at 0 an on-screen stick gives the same launch and recoil forces as today.

@@ -8,15 +8,22 @@
 	public float grenadeTimer;
 	public float forceToApplyToGrenade;
 	public float forceToApplyToVehicle;
+	[Range(0f, 1f)]
+	public float minThrowFraction = 0.4f; //share of both forces used when the stick is barely out of the dead zone
+	public float aimSettleTime = 0.1f; //seconds the stick has to be out of the dead zone before we fire
 	public AudioClip fireAudioClip;
 
+	private const float DEAD_ZONE_SQR = 5;
+
 	private Pool<Grenade> grenadeList;
+	private float throwFraction = 1;
+	private float aimTimer = 0;
 
 	protected override void Start()
 	{
 		base.Start();
 
-		cooldownTimer = 0; //give the first one right away
+		cooldownTimer = 0; //no cooldown before the first one, only the aim has to settle
 
 		GameObject grenadesContainerGameobject = new GameObject("grenades");
 		grenadesContainerGameobject.transform.position = Vector3.zero;
@@ -39,8 +46,8 @@
         {
             joystickDirection.x = MogaController.Instance.getAxisValue(AndroidAxis.X);
             joystickDirection.z = -MogaController.Instance.getAxisValue(AndroidAxis.Z);
-            joystickDirection.Normalize();
-            joystickDirection *= inputJoystick.movementSphereRadius;
+            //keep how far the stick is pushed, only trim the diagonals
+            joystickDirection = Vector3.ClampMagnitude(joystickDirection, 1) * inputJoystick.movementSphereRadius;
         }
         else
         {
@@ -50,25 +57,12 @@
         joystickDirection = new Vector3(inputJoystick.Direction.x, 0, inputJoystick.Direction.y);
 #endif
 
-        float joystickDirectionMagnitude = joystickDirection.sqrMagnitude;
-        
-		if(joystickDirectionMagnitude > 5)
-		{	
-			joystickDirection = joystickDirection.normalized;
-
-			cachedTransform.rotation = Quaternion.LookRotation(joystickDirection) * initialRotation;
-
-			isInputEnabled = true;
-		}
-		else
-		{	
-			isInputEnabled = false;
-		}
+		UpdateAim(joystickDirection);
 
 		cooldownTimer -= Time.deltaTime;
 		cooldownTimer = (cooldownTimer < 0) ? 0 : cooldownTimer;
 
-		if(isInputEnabled && cooldownTimer == 0 && currentAmmunition > 0)
+		if(isInputEnabled && aimTimer >= aimSettleTime && cooldownTimer == 0 && currentAmmunition > 0)
 		{
 			SoundManager.Instance.Play2DSound(fireAudioClip);
 
@@ -79,7 +73,7 @@
 			Vector3 dir = Vector3.RotateTowards(cachedTransform.forward, rightAdjust, Mathf.Deg2Rad * Random.Range(-2.5f,2.5f), 0);
 
 			Grenade newGrenade = grenadeList.getAvailable();
-			newGrenade.Reset(pos, (dir * forceToApplyToGrenade) + (vehicleRigidbody != null ? vehicleRigidbody.velocity * 0.75f : Vector3.zero));
+			newGrenade.Reset(pos, (dir * forceToApplyToGrenade * throwFraction) + (vehicleRigidbody != null ? vehicleRigidbody.velocity * 0.75f : Vector3.zero));
 
 			cooldownTimer = cooldownTime;
 
@@ -87,11 +81,44 @@
 
 			if(vehicleRigidbody != null)
 			{
-				vehicleRigidbody.AddForceAtPosition(-dir * forceToApplyToVehicle, pos, ForceMode.Impulse);
+				vehicleRigidbody.AddForceAtPosition(-dir * forceToApplyToVehicle * throwFraction, pos, ForceMode.Impulse);
 			}
 
 			currentAmmunition--;
 		}
+	}
+
+	private void UpdateAim(Vector3 stick)
+	{
+		isInputEnabled = stick.sqrMagnitude > DEAD_ZONE_SQR;
+
+		if(!isInputEnabled)
+		{
+			aimTimer = 0;
+			return;
+		}
+
+		cachedTransform.rotation = Quaternion.LookRotation(stick.normalized) * initialRotation;
+
+		throwFraction = GetThrowFraction(stick.magnitude);
+
+		//a stick on its way to full push crosses the weak range first, so count how long it has been out
+		aimTimer += Time.deltaTime;
+	}
+
+	//maps the push, from the edge of the dead zone to the full travel of the stick, to a share of the launch force
+	private float GetThrowFraction(float push)
+	{
+		float deadZone = Mathf.Sqrt(DEAD_ZONE_SQR);
+		float fullPush = inputJoystick.movementSphereRadius;
+
+		//no travel left past the dead zone, so there is nothing to scale with
+		if(fullPush <= deadZone)
+		{
+			return 1;
+		}
+
+		return Mathf.Lerp(minThrowFraction, 1, Mathf.InverseLerp(deadZone, fullPush, push));
 	}
 
 	public override void SetStats(ItemSettings.ItemConfig config, int level)
